When the helper is switched on and a generic type with no registered creator comes through, `CreateInstance` returns null. At most it writes one error line per call, and only if the error switch is also on. Nothing remembers which generic types were missing. Finding every type that still needs registering means scraping logs and writing each registration by hand.

The helper should keep a de-duplicated record of generic types that were requested but not registered. Callers should be able to read and clear that record and get ready-to-paste registration lines for it. Registering a type later should drop it from the record.

Today `CreateInstance` does one of three things when the switch `useCustomTypeCreateHelperForJIT` is on. It invokes a registered creator. It logs an error for an unregistered generic type when `throwOnNotAppendGenericException` is set. Otherwise it falls through to `return null`. The else branch exists only to say "you forgot to register this generic type". Its whole output is a log line, and that line is only written if the second switch is on.

The point of this helper is to pre-register creators so that generic instantiations are known ahead of time. The workflow this code implies is: run the program with the switches on, see which generic types are missing, add `Add<T>` calls for them, and repeat. The code gives no help with the middle step. The same missing type is logged on every deserialization that touches it. Nothing de-duplicates the types or lists them, and turning the logged name into a registration line is manual.

I want the helper to keep its own record of missing generic types. A `HashSet<Type>` is the natural store: it de-duplicates for free, and the key type matches `creatorDictionary`. I will record a type in the same else branch that logs today, whenever `type.IsGenericType` is true. That does not depend on `throwOnNotAppendGenericException`, so collection works even with error logging off. The log condition itself stays exactly as it is, so existing log output does not change. Recording only happens inside the `useCustomTypeCreateHelperForJIT` branch. With the helper off, nothing is consulted, so nothing is recorded. That matches the idea that "off" means the library's normal routine.

Callers get three things. First, the recorded types, as a fresh array copied out of the set, so a caller cannot change the set and later recording cannot change a caller's copy. Second, a way to clear the set. The set is static and lives as long as the process. A test class that checks the record needs to reset it, the same way `DictionaryCountForTest` already exposes the size of the static dictionary for tests. Third, a method that turns the record into text: one `CustomTypeCreateHelperForJIT.Add<X>(() => new X());` line per type. The name comes from `GetCSharpRepresentation(true)`, which the file already uses for its log messages. It probably prints the closed generic form with its arguments, which is what a registration line needs. I still have to check that it gives names that compile in the calling scope.

Not every recorded type can be registered that way. `Add<T>` has a `where T: class` constraint, so generic value types are out. Interfaces and abstract types cannot be built with `new`, and neither can types without a public parameterless constructor. For those the builder writes a comment line naming the type rather than invalid code, so they are still in the report and the maintainer knows to handle them by hand. I also exclude anything with `ContainsGenericParameters`, because an open generic cannot be instantiated. The lines are sorted with `string.CompareOrdinal` before they are joined. Iteration order of a `HashSet` is not something to rely on, and a stable order keeps the generated text diffable from run to run.

`Add<T>` has to keep the record honest. Once a type gets a creator, it should leave the missing set. The removal goes right after `creatorDictionary.Add(type, action)`, not before it. `Dictionary.Add` throws `ArgumentException` when the same type is registered twice, and the existing test relies on that for `Add<Made>`. Putting the removal after means a failed duplicate registration leaves the set untouched, and the exception still comes from the same call. Removing a type that was never recorded is a no-op on a `HashSet`, so registrations made before any lookup cost nothing extra.

I considered making the log fire only on the first miss for each type, since the set now knows whether a type was already seen. I am not doing that. It changes how often an existing message appears, and this task is about collecting, not about logging policy. I also considered going further and building missing generics through reflection. That defeats the purpose of registering creators up front, and the class summary explicitly frames the helper as a one-to-one mapping of type to creator.

Example one: with the switch on and only `Made` registered, `CreateInstance(typeof(List<Made>))` returns null today and leaves no trace unless the error switch is on. After the change it still returns null, and the missing-type array holds `List<Made>`. The registration text then holds one line of the form `CustomTypeCreateHelperForJIT.Add<...>(() => new ...());`, with the name from `GetCSharpRepresentation(true)` in both spots. `List<Made>` is a class with a public parameterless constructor, so it gets a real line, not a comment. Calling `CreateInstance(typeof(List<Made>))` five more times still leaves exactly one entry.

Example two: a lookup for a generic interface such as `IList<Made>` is recorded the same way. The builder emits a comment line for it because `IsAbstract` is true for interfaces. If `Add<List<Made>>` is called afterwards, `List<Made>` disappears from the array, and a later `CreateInstance` for it goes through the registered creator instead.

Existing callers are unaffected. `Add<Made>` still returns the created instance. `CreateInstance(typeof(Made))` still returns a `Made`. `CreateInstance(typeof(List<Made>))` still returns null, and a duplicate `Add<Made>` still throws `ArgumentException`. The only new observable effect is the recorded set. Nothing existing reads it, so no current result changes. The class is already not thread-safe around `creatorDictionary`, and the new set follows the same rule rather than adding locking that the rest of the class does not have.

The code needs `using System.Text;` for `StringBuilder`; `HashSet<Type>` already comes from `System.Collections.Generic`. Some comments need updating. The class summary should mention the record, the `CreateInstance` summary should say that misses on generic types are recorded, and the `ThrowNotAppendGenericException` comment should say that recording happens whether or not that switch is on.

A test should pin down four things. After clearing, with the switch on, an unregistered generic lookup yields exactly one recorded entry even when repeated. With the switch off, nothing is recorded. Registering the type removes it. The generated text contains an `Add<` line for a constructible class and a comment line for an interface. The test should clear the set at the start and end, since the state is static and shared across tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using gartaVel.Engine.Extensions;
 using gartaVel.Engine.Log;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// <para>JIT 문제에 대응하기 위해서 Type마다 1:1로 대응되는 생성 메서드를 등록해두고 사용함.</para>
+    /// <para>Generic types requested without a registered creator are recorded so the missing
+    /// registrations can be listed and generated.</para>
     /// </summary>
     public class CustomTypeCreateHelperForJIT
     {
@@ -25,6 +28,11 @@
         /// <para>등록되지 않은 제네릭 Type을 생성하려 할 때 에러 로그를 남길지 여부.</para>
         /// </summary>
         private static bool throwOnNotAppendGenericException;
+        /// <summary>
+        /// Generic types that CreateInstance was asked for while the helper was on but that had no
+        /// registered creator. A type leaves this set once it is registered through Add.
+        /// </summary>
+        private static HashSet<Type> missingGenericTypes = new HashSet<Type>();
 
         /// <summary>
         /// Registered creators are used only while this is on; otherwise every call returns null.
@@ -32,13 +40,25 @@
         public static bool UseCustomTypeCreateHelperForJIT { get => useCustomTypeCreateHelperForJIT; set => useCustomTypeCreateHelperForJIT = value; }
         /// <summary>
         /// When on, a generic type with no registered creator is logged as an error; nothing is
-        /// thrown.
+        /// thrown. The type is recorded as missing whether this is on or off.
         /// </summary>
         public static bool ThrowNotAppendGenericException { get => throwOnNotAppendGenericException; set => throwOnNotAppendGenericException = value; }
         /// <summary>
         /// <para>Generic Dictionary 내부에 Key와 Value 요소 갯수</para>
         /// </summary>
         public static int DictionaryCountForTest { get { return creatorDictionary.Count; } }
+        /// <summary>
+        /// A copy of the generic types that were requested but not registered, each listed once.
+        /// </summary>
+        public static Type[] MissingGenericTypes
+        {
+            get
+            {
+                var result = new Type[missingGenericTypes.Count];
+                missingGenericTypes.CopyTo(result);
+                return result;
+            }
+        }
 
         /// <summary>
         /// Registers the creator, then calls it once so a mismatched result is reported right away,
@@ -55,6 +75,9 @@
             // Dictionary.Add throws if the type is already registered, so each type can be added
             // only once.
             creatorDictionary.Add(type, action);
+            // Only reached when the registration succeeded, so a failed duplicate Add leaves the
+            // missing record untouched.
+            missingGenericTypes.Remove(type);
             var ret = action() as T;
             if(ret == null)
             {
@@ -69,6 +92,7 @@
         /// <summary>
         /// <para>등록된 타입이면 등록된 생성 메서드를 호출한 결과를 반환</para>
         /// <para>등록되지 않은 타입이면 null 반환</para>
+        /// <para>Unregistered generic types are also recorded in MissingGenericTypes.</para>
         /// </summary>
         public static object CreateInstance(Type type)
         {
@@ -95,6 +119,11 @@
                 }
                 else
                 {
+                    if(type.IsGenericType)
+                    {
+                        missingGenericTypes.Add(type);
+                    }
+
                     if(type.IsGenericType && throwOnNotAppendGenericException)
                     {
                         LoggerLT.Error("CustomTypeCreateHelper: " + type.GetCSharpRepresentation(true) + "은 제네릭 Type이지만 CustomTypeCreateHelperForJIT에 등록하지 않았습니다. Dictionary Count:" + creatorDictionary.Count);
@@ -106,5 +135,42 @@
             // switched off.
             return null;
         }
+
+        /// <summary>
+        /// Forgets every recorded missing generic type.
+        /// </summary>
+        public static void ClearMissingGenericTypes()
+        {
+            missingGenericTypes.Clear();
+        }
+
+        /// <summary>
+        /// Builds one Add registration line per recorded missing generic type, sorted by name.
+        /// Types that Add cannot build with a parameterless constructor (value types, abstract
+        /// types, interfaces, open generics, or types without one) are written as comment lines
+        /// so they can be registered by hand.
+        /// </summary>
+        public static string BuildMissingRegistrationCode()
+        {
+            var lines = new List<string>();
+            foreach(var type in missingGenericTypes)
+            {
+                var name = type.GetCSharpRepresentation(true);
+                if(type.IsValueType || type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    lines.Add("// " + name + ": 기본 생성자로 만들 수 없는 Type이라 직접 등록해야 합니다.");
+                    continue;
+                }
+                lines.Add("CustomTypeCreateHelperForJIT.Add<" + name + ">(() => new " + name + "());");
+            }
+
+            lines.Sort(string.CompareOrdinal);
+            var builder = new StringBuilder();
+            foreach(var line in lines)
+            {
+                builder.AppendLine(line);
+            }
+            return builder.ToString();
+        }
     }
 }
